Once the result screen starts counting a run's coins into the saved total, the player has to sit through the pause and the whole ease, and nothing lets the screen cut it short. Hiding or disabling a field part-way is worse: the labels can stay on half-counted numbers. The result panel should be able to end a field's count immediately, with the same final numbers and blinking as a full run, and learn whether there was anything to end. A field hidden or disabled mid-count should land on its final numbers too. An uninterrupted count should look as it does now.

The count-up lives entirely inside the AddCoin coroutine. It waits one second of unscaled time, turns the blinking on, eases the gain into the total until m_AnimationLength has elapsed, and only then writes the exact end values. Those last writes are the only place where the correct final numbers are guaranteed to appear, and they are reached only by letting the coroutine run to its end.

That causes both faults. There is no way in from outside that says "stop here and show the result", so a screen that wants to react to an impatient tap has nothing to call. And Unity stops a coroutine when its GameObject is deactivated without running the rest of its body, so a panel hidden during the count never reaches the final writes and keeps whatever the last frame put in the labels.

A concrete case helps. Take a saved total of 250 and a gain of 100 with a two second length. One second into the ease the fraction is 0.5, its cube is 0.125, and the truncated value is 12, so the labels read 262 and 88. If the object is deactivated at that moment, today they still read 262 and 88 when it comes back, unless something rewrites them. With the new behaviour they read 350 and 0. An early finish requested at the same moment gives 350 and 0 as well.

A small gain shows why the early finish has to write the end values rather than the current eased ones. With a gain of 3, the truncated value stays at 0 until the fraction passes roughly 0.69, and it never reaches 3 inside the loop, because the fraction stays below 1 there. The closing write is what delivers the last coin, and an early finish must deliver it in the same way.

To finish from outside, the two numbers have to outlive the coroutine's parameters. At present total and get exist only as arguments to AddCoin, so I keep them in m_CountTotal and m_CountGet, set by StartAddCoinAnim. Reading the managers again at finish time would be wrong: the header already warns that the gain is moved into the saved total after the counts are read, so a second reading could add the gain twice. The kept pair is the only safe source, and I extend the header comment to say so.

An alternative is a skip flag that the loop checks. It suits a tap during the ease, but the coroutine would still be sitting in its one second wait, and a deactivated object would never look at the flag at all. Stopping the coroutine and writing the end state directly covers the pause, the ease and the hidden panel with one piece of code, so that is what FinishAddCoinAnim does.

The method has to leave exactly what a full run leaves. That includes the blinking: m_isAnimation is raised only after the pause, so a finish during the pause has to raise it itself. Otherwise a skipped count would show the right numbers without the blink that normally follows a finished count. The comment on that field says only AddCoin sets it, which stops being true, so it changes too.

It also reports whether it ended anything. The result panel starts its silver and gold fields and m_WadCoinField one after another, so it probably wants one tap to finish all of them and the next to move on. A bool from each field is enough for that, provided the caller asks every field and does not stop at the first true. I prefer this to a separate property, because the answer and the action cannot drift apart.

For the answer to be honest, m_Coroutine has to mean "a count is pending". Today it is assigned when a count starts and nothing resets it when the coroutine completes, so it would keep claiming a run long after the numbers have settled. AddCoin now clears it after the final write. There is no risk of the order being reversed, with StartCoroutine's return value overwriting that null, because AddCoin always yields on its wait before it can reach the end.

The case with no gain needs a decision. The coroutine currently waits a second, finds get at or below zero, and leaves without touching a label. Kept as it is, a field with nothing to count would claim for a second that it had something to end. I move the check into StartAddCoinAnim, after any previous run is stopped, so no coroutine starts at all. What the player sees is the same, since that path writes nothing and never starts the blink, and the early finish correctly returns false.

Hiding the panel is handled in OnDisable, which calls the same method. That message also arrives when only the component is switched off, a case in which Unity would let the coroutine carry on. Jumping to the end there is a small difference, but it fits the same rule: a field that stops being active does not stay half-counted. OnDisable also runs on destruction, when the labels may already be gone, so it checks both before finishing. In that situation there is nothing left to display anyway.

The label writing now has three users: the loop, the normal end and the early finish. I put it in ShowCount, which takes how much of the gain has moved and keeps the habit of assigning text only when it differs. At the normal end that gives the total plus the gain, and zero, just as the direct writes do. The trailing yield after those writes has no code behind it, so it goes, and the coroutine simply ends once the handle is cleared.

For an uninterrupted run the timing is untouched: the same one second wait, the same realtime clock, the same cubic curve and the same truncation. StartAddCoinAnim keeps its signature, so the panel's existing calls still compile and need no change. Making a tap use the new method is a separate step in the panel, and until it is taken only the hiding and disabling behaviour differs for the player.

Tests should pin the end state for 250 and 100 reached four ways: a full run, a finish during the pause, a finish mid-ease, and a deactivation mid-ease. All four should show 350 and 0, with the blink resuming once the object is active. The return value should be true exactly once per count, then false, and false both after a natural end and for a gain of zero. A restart part-way is worth one more case, because the kept numbers are replaced only after the old coroutine has been stopped.

@@ -1,9 +1,11 @@
 /*
  * Shows one coin type's saved total and the amount gained this run, and can animate the gain being
  * counted into the total. UpdateCoins writes the labels directly. StartAddCoinAnim reads both
- * counts and starts the AddCoin coroutine, which after a pause eases the numbers across and turns
- * on the blinking that Update carries out. The counts must be read before the gain is moved into
- * the saved total, because the coroutine works only from the values it was given.
+ * counts, keeps them and, if there is a gain, starts the AddCoin coroutine, which after a pause
+ * eases the numbers across and turns on the blinking that Update carries out. FinishAddCoinAnim
+ * jumps to the same end state at once, and OnDisable uses it so that a hidden field never keeps
+ * half-counted numbers. The counts must be read before the gain is moved into the saved total,
+ * because the count-up and its early finish work only from the kept values.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +25,8 @@
     private float m_AnimationLength = 2.0f;
 
     /// <summary>
-    /// Set by AddCoin once a count-up begins and cleared only by UpdateCoins, so the blinking
-    /// continues after the count-up ends.
+    /// Set once a count-up begins or is finished early, and cleared only by UpdateCoins, so the
+    /// blinking continues after the count-up ends.
     /// </summary>
     private bool m_isAnimation = false;
     /// <summary>
@@ -34,14 +36,34 @@
     private System.DateTime m_AnimTime;
 
     /// <summary>
-    /// Handle of the running AddCoin coroutine, kept so that a restart can stop it first.
+    /// Handle of the running AddCoin coroutine, kept so that a restart or an early finish can stop
+    /// it. Null when no count-up is pending.
     /// </summary>
     private Coroutine m_Coroutine = null;
 
+    /// <summary>
+    /// Saved total the current count-up started from, before the gain is added.
+    /// </summary>
+    private int m_CountTotal = 0;
+    /// <summary>
+    /// Whole gain that the current count-up moves into the total.
+    /// </summary>
+    private int m_CountGet = 0;
+
     public Coin.Type CoinType { get { return m_CoinType; } }
 
     void Start()
     {
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills the coroutine before its final writes, so they are made
+        // here. On destruction the labels may already be gone, and then nothing is left to show.
+        if (m_TotalCoinLabel != null && m_GetCoinLabel != null)
+        {
+            FinishAddCoinAnim();
+        }
     }
 	
 	void Update ()
@@ -135,55 +157,82 @@
         if (m_Coroutine != null)
         {
             StopCoroutine(m_Coroutine);
-        }
-
-        m_Coroutine = StartCoroutine(AddCoin(totalCount, getCount));
-    }
-
-	IEnumerator AddCoin(int total, int get)
+            m_Coroutine = null;
+        }
+
+        m_CountTotal = totalCount;
+        m_CountGet = getCount;
+
+        // With nothing to count, no coroutine starts, so the labels and the blink stay untouched
+        // and FinishAddCoinAnim has nothing to end.
+        if (m_CountGet <= 0)
+        {
+            return;
+        }
+
+        m_Coroutine = StartCoroutine(AddCoin());
+    }
+
+    /// <summary>
+    /// Ends a pending or running count-up at once, leaving the numbers and the blinking as a full
+    /// run would. Returns true if there was a count-up to end, false otherwise.
+    /// </summary>
+    public bool FinishAddCoinAnim()
+    {
+        if (m_Coroutine == null)
+        {
+            return false;
+        }
+
+        StopCoroutine(m_Coroutine);
+        m_Coroutine = null;
+
+        // The coroutine may still have been in its opening pause, before it starts the blink.
+        m_isAnimation = true;
+        ShowCount(m_CountGet);
+        return true;
+    }
+
+    /// <summary>
+    /// Writes both labels for the moment when value coins of the gain have reached the total.
+    /// </summary>
+    private void ShowCount(int value)
+    {
+        // Assigns a label only when its text differs, so unchanged frames do not rewrite it.
+        string uiCount = (m_CountTotal + value).ToString();
+        if (m_TotalCoinLabel.text != uiCount)
+        {
+            m_TotalCoinLabel.text = uiCount;
+        }
+        uiCount = (m_CountGet - value).ToString();
+        if (m_GetCoinLabel.text != uiCount)
+        {
+            m_GetCoinLabel.text = uiCount;
+        }
+    }
+
+	IEnumerator AddCoin()
 	{
         // Waits one second of unscaled time, so the pause holds even if the game's time scale is
         // zero.
         yield return new WaitForSecondsRealtime(1.0f);
 
-        string uiCount = string.Empty;
-        // With nothing to count, this ends after one more frame without starting the blink.
-        if (get <= 0)
-        {
-            yield return null;
-            yield break;
-        }
-
-        int value = 0;
         float preTime = Time.realtimeSinceStartup;
-        if (!m_isAnimation)
-        {
-            m_isAnimation = true;
-        }
+        m_isAnimation = true;
         float elapsed;
         while ((elapsed = Time.realtimeSinceStartup - preTime) < m_AnimationLength)
         {
             float argNum = elapsed / m_AnimationLength;
-            // Cubic ease-in: with get 100 and a 2 second length, at 1 second t is 0.5 and value is
-            // (int)12.5 = 12, so the labels show total+12 and 88; most of the gain arrives near
-            // the end.
-            value = (int)(get * argNum * argNum * argNum);
-            uiCount = (total + value) + string.Empty;
-            if (m_TotalCoinLabel.text != uiCount)
-            {
-                m_TotalCoinLabel.text = uiCount;
-            }
-            uiCount = (get - value) + string.Empty;
-            if (m_GetCoinLabel.text != uiCount)
-            {
-                m_GetCoinLabel.text = uiCount;
-            }
+            // Cubic ease-in: with a gain of 100 and a 2 second length, at 1 second argNum is 0.5
+            // and (int)12.5 = 12 coins have moved, so the labels show total+12 and 88; most of the
+            // gain arrives near the end.
+            ShowCount((int)(m_CountGet * argNum * argNum * argNum));
             yield return null;
         }
         // Writes the exact end values, since the last frame's truncated value can fall short of
-        // get.
-        m_TotalCoinLabel.text = (total + get).ToString();
-        m_GetCoinLabel.text = "0";
-        yield return null;
+        // the whole gain.
+        ShowCount(m_CountGet);
+        // Marks the count-up as over, so a later FinishAddCoinAnim reports nothing to end.
+        m_Coroutine = null;
     }
 }
